The three id properties of the BI_MarcaTemporada row wrapper can only be read when the row holds the value boxed as exactly int. If the column arrives as long, short or decimal, reading it throws InvalidCastException, even for a small whole number like 7. We want these ids to read correctly from any integer type or decimal, as long as the value is exactly an int. A value that is out of range or has a fraction must still fail with InvalidCastException, with a message giving the value and field. Everything else should read as it does now.

Each of the three getters does the same thing: it takes the object returned by GetFieldValueNotNull for its position and casts it straight to int. Because the static type is object, that cast is an unboxing and not a numeric conversion. Unboxing succeeds only if the box really contains an int, and the comment in the idMarcaTemporada getter already admits that a long or decimal makes it throw.

That makes the properties depend on a detail which has nothing to do with the value. An identity column declared as a wider type, or a numeric column without decimals, probably reaches the row as long or decimal, and then every read fails although the number fits comfortably. The caller asked for an id, the row has that id, and the only obstacle is the type of the box.

Take idTemporada with the row holding 7 as a long. Under the present lines, the cast meets a boxed long and throws InvalidCastException. Under the new lines, the value is recognised as an integer type, turned into the decimal 7, found to be within the int range and whole, and returned as the int 7. With an ordinary boxed int 7, both versions return 7, and the new one does so on its first test, before any conversion is considered.

The shortest alternative would be to wrap each read in Convert.ToInt32. I reject it because it accepts too much. It rounds a decimal 7.5 to 8, which for a key means quietly pointing at a different record, and it parses strings and turns booleans into 0 or 1, all of which fail today. It would also report a too large long as OverflowException, whereas the present cast gives InvalidCastException for it. An id should be read exactly or not at all.

So I put the rule in one private instance method that receives the position and the field name, and let the three getters call it. Repeating the range and fraction checks in each getter would be worse than the one-line casts they have now, and the three could drift apart. The field name is passed along only so that a failure can say which column was at fault, since the position alone tells a reader very little.

Decimal is the common ground for the checks because it represents every integer type up to ulong without loss, as well as decimal itself. One pair of comparisons against int.MinValue and int.MaxValue then covers all of them, and comparing the number with its truncated self catches a fraction. Double would not do for this, since large long values lose digits in it. The types that qualify are the signed and unsigned integers other than int, plus decimal; float and double stay outside, because a key stored as a floating value is suspicious enough that I prefer the failure.

The edges behave as follows. A decimal 7.0 equals its truncation, so it reads as 7. A decimal 7.5 is refused. A long of 2147483647 is accepted, being exactly int.MaxValue, while 2147483648 is refused. The refusals throw InvalidCastException, the same type the cast raises for those boxes today, so a caller that catches it keeps working; only the message differs, now carrying the value and the field. I format the value with the invariant culture so that the text does not vary with the machine's regional settings.

For anything that is not one of those numeric types, I fall back to the very same cast that stands there now. This matters more than it looks: a string or a DBNull keeps failing in the cast, a null reference would also meet the cast as before, and a boxed enum based on int still unboxes. I use Convert.GetTypeCode for the classification because it accepts a null argument and reports it as empty, so the classification step adds no failure of its own.

GetFieldValueNotNull stays the source of the value, so whatever it does with a null field happens before any of the new code runs. Callers that ask the null test methods first therefore see no difference. I also leave the setters alone: they are handed an int by the caller, and how the row stores that into a wider column is a matter for the data library, which still has to be checked separately if such a column is ever written through this class.

Two comments need attention. The one in the idMarcaTemporada getter, saying that a long or decimal makes the cast throw, becomes false and has to go. The header describes reading by position and remains right, but it should now also state the conversion rule, since that is where a reader learns what the class promises. The remark that idTemporada and idMarca are plain ints with no lookup of other rows is still accurate, so it stays. The file also needs System for Convert, TypeCode and the exception, and System.Globalization for the culture.

The cost on the normal path is one type test and a method call per read, which is negligible next to fetching the field from the row. The properties keep their names and their int type, and both helpers are private, so no code that compiles against the class has to change.

A test should pin each property with a boxed int, a long, a short and a decimal of the same whole value, all returning that int. It should check both ends of the int range held as long, and one step beyond each end, expecting InvalidCastException with the field name in the message. It should refuse 7.5 as a decimal, and confirm that a string "7" and a double 7 still throw, so that nobody later widens the rule by accident. Using a different value in each column would also show that every getter still reads its own position.

@@ -1,8 +1,11 @@
 /*
  * Wraps one C1DataRow of the BI_MarcaTemporada rowset and exposes three int columns, indexes 0 to
  * 2, as typed properties with null test and null set methods. Obj checks the rowset names, and
- * every access then reads or writes the wrapped row by position.
+ * every access then reads or writes the wrapped row by position. A column held in another integer
+ * type or in decimal is read as int when its value is exactly an int; otherwise the read throws.
  */
+using System;
+using System.Globalization;
 using C1.Data;
 
 namespace LibFacturacion.DataObjects
@@ -34,14 +37,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads a not null field as int, whatever integer type or decimal the row holds it in.
+        /// </summary>
+        private int GetIntField(int index, string fieldName)
+        {
+            object value = _c1DataRow.GetFieldValueNotNull(index);
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            decimal number;
+            if (!TryGetDecimal(value, out number))
+            {
+                // Not a type that is converted here, so the plain cast decides.
+                return (int)value;
+            }
+
+            // An id is never rounded or cut to fit.
+            if (number < int.MinValue || number > int.MaxValue || number != decimal.Truncate(number))
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The value {0} of field {1} is not a valid int.",
+                    number,
+                    fieldName));
+            }
+
+            return decimal.ToInt32(number);
+        }
+
         // Campo idMarcaTemporada
         public int idMarcaTemporada
         {
             get
             {
-                // Each field is unboxed to int, so a value boxed as long or decimal makes the cast
-                // throw.
-                return (int)_c1DataRow.GetFieldValueNotNull(0);
+                return GetIntField(0, "idMarcaTemporada");
             }
             set
             {
@@ -66,7 +98,7 @@
             {
                 // idTemporada and idMarca, at indexes 1 and 2, are plain ints; no method here
                 // resolves them to BI_Temporada or BI_Marca rows.
-                return (int)_c1DataRow.GetFieldValueNotNull(1);
+                return GetIntField(1, "idTemporada");
             }
             set
             {
@@ -89,7 +121,7 @@
         {
             get
             {
-                return (int)_c1DataRow.GetFieldValueNotNull(2);
+                return GetIntField(2, "idMarca");
             }
             set
             {
@@ -106,5 +138,29 @@
         {
             _c1DataRow.SetFieldValueNull(2);
         }
+
+        /// <summary>
+        /// Converts a boxed integer or decimal without loss. Returns false for any other type.
+        /// </summary>
+        private static bool TryGetDecimal(object value, out decimal number)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(value);
+                    return true;
+                default:
+                    // Strings, booleans and floating values are not accepted as ids.
+                    number = 0;
+                    return false;
+            }
+        }
     }
 }
